An instrument leg whose JSON carries its values as strings loads with those fields silently untouched. With "leg_qty": "10" or a quoted "instrument_id", nothing is stored and nothing complains, so the leg is incomplete. Many JSON producers quote 64-bit ids and decimal amounts to protect their digits. Loading should accept quoted numbers for the id, price, quantity and side, and should also accept the side given by its OrderSide member name in any letter case. Quoted numbers must read the same on every machine, whatever its locale. Strings that cannot be understood should still be ignored, as today.

The gap is stated in the loader itself: the switch on reader.TokenType has no branch for String tokens, so a quoted value is ignored and the field keeps its previous state. On a freshly created leg that previous state is normally nothing at all, so the caller ends up with a leg that looks as if the property had never been sent.

That matters because quoting is an ordinary habit for exactly the values a leg holds. An id typed as an unsigned 64-bit number can exceed what a double represents exactly, and many producers quote such ids for that reason. Prices and quantities are often quoted so that no binary floating point step touches their digits. The silent nature of the loss makes it worse, because a missing quantity is only discovered later, if at all.

Take {"instrument_id": "9007199254740993", "leg_qty": "10"} loaded into a new leg. Under the present code both tokens are String tokens, neither is stored, and both properties stay unset. With the new branch, instrument_id holds 9007199254740993, a number just past the range where doubles are exact, and leg_qty holds the decimal 10.

The simplest idea is to add JsonToken.String as another label beside Float and Integer. I reject it for two reasons. That branch is written for tokens the reader has already recognised as numbers, whereas a string can hold anything, including empty text or a word. A payload with such a string loads without complaint today, and I do not want it to start throwing. The second reason is locale: the text inside a JSON string comes from the producer and should be read by fixed rules.

So strings get their own case, which hands the property name and the text to a private method, LoadFromText. Keeping it out of the main loop stops the token switch from growing a third nested block of parsing detail, and it gives the ignore rule one home. The Float, Integer and Null labels stay separate from it, so unquoted numbers and nulls keep going where they go now.

Inside that method every number is parsed with CultureInfo.InvariantCulture. A price of "1.25" therefore becomes 1.25 on a machine whose locale uses a comma for decimals, where a culture-dependent parse could reject it or misread it. This and the NumberStyles values are the reason the file needs System.Globalization as an import. The text goes directly to decimal.TryParse, so the digits of a quoted price never pass through a double on the way into the leg.

For prices and quantities I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks. A quoted "-1.25e1" therefore gives -12.5, which is useful because a spread leg price may well be negative. Thousands separators are not part of that style, so "1,000" is not understood and the field is left alone. I prefer that to guessing whether the comma groups digits or marks a fraction.

The id uses NumberStyles.Integer with UInt64.TryParse. A quoted "-1", "1.5" or a number beyond the unsigned 64-bit range fails to parse, and instrument_id keeps what it had. That matches what happens to these strings today, so nobody who currently gets away with sending them sees a new exception. Throwing would arguably expose bad data sooner, but it would turn input that is tolerated now into a failed load, and that is a separate decision.

The side needs a little more thought, because text is where a side is naturally written as a word. I try the number first, so "2" stores the same OrderSide value that the number 2 represents, and an unsigned number with no named member is stored by a plain cast without a range check. If the text is not an unsigned number, I compare it with the member names of OrderSide, ignoring case and surrounding blanks. A text such as "sell" is accepted if OrderSide has a member of that name, which it probably does, but the code does not depend on any particular member.

Enum.TryParse is the obvious shortcut for names, and I avoid it on purpose. It also accepts comma-separated lists and combines their values, so a text naming two sides could come out as a third, perfectly valid side. It takes signed numbers as well, which would let a negative text through the name path. Walking Enum.GetNames and comparing whole names ordinally gives only an exact member or nothing, and for a trade side that strictness is worth a short loop.

ParseSideText returns null when nothing matches, and LoadFromText assigns leg_side only when it gets a value. Without that check an unknown word would erase a side that was already set, whereas today it leaves the side untouched. An explicit JSON null still arrives as a Null token, not as a String token, so the existing way of sending no value is separate from text that cannot be read.

One visible consequence is that loading into a leg that already has values now overwrites them when the JSON quotes new ones, where before the old ones survived. That is the purpose of the change, and it brings quoted values in line with what one expects of a loader. Output is not touched: the side is still written as its underlying number, so consumers of the JSON this class writes get the same form as before. A leg loaded from quoted text simply comes out with unquoted values.

Several comments have to follow the behaviour. The header says that only numeric and null values are accepted, and the note above the numeric labels says there is no String branch; both would become false. The summary on the loader is a bare label, so I use it to state which strings are taken and that the others leave the field unchanged, since a caller has no other way to learn that from the method.

A test should load quoted forms of all four fields and compare them with the expected values, once under a culture with a decimal comma. It should cover a side given as a number and as a member name in a different case, taking the name from the enum instead of hard-coding it. It should also start from a leg with preset values and confirm that an empty string, "abc", a quoted "-1" id and a comma-separated pair of side names leave those values alone without throwing. Finally it should check that an unquoted payload still loads as it does now.

@@ -1,11 +1,13 @@
 /*
  * Holds one instrument leg (id, price, side, quantity) and converts it from JSON, to JSON and into
  * a protobuf message through a caller-supplied builder. LoadFromJson walks tokens until this
- * object's closing brace and accepts only numeric and null values. OutputAsJson writes the side as
- * its underlying number, which is the form LoadFromJson parses back. LoadToProtobuf copies only
+ * object's closing brace and accepts numbers, nulls and strings that hold a number or, for the
+ * side, a member name; any other string is ignored. OutputAsJson writes the side as its
+ * underlying number, a form that LoadFromJson parses back. LoadToProtobuf copies only
  * fields that hold real values and returns the built message.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using galrotor.order;
@@ -43,7 +45,9 @@
                 }
 
                 /// <summary>
-                /// JSON Deserializer
+                /// JSON Deserializer. Values may be plain numbers or quoted ones, and leg_side may
+                /// also be the quoted name of an OrderSide member in any letter case. A string that
+                /// cannot be understood leaves its field unchanged.
                 /// </summary>
                 /// <param name="reader">JsonTextReader used to read the input JSON</param>
                 public override void LoadFromJson(ref JsonTextReader reader)
@@ -64,8 +68,8 @@
                         switch (reader.TokenType)
                         {
 
-                            // There is no String branch, so a quoted value such as "leg_qty": "10"
-                            // is ignored and the field keeps its previous state.
+                            // Unquoted numbers only. A quoted value such as "leg_qty": "10" is a
+                            // String token and has its own branch below.
                             case JsonToken.Float:
                             case JsonToken.Integer:
                                 switch (fieldName)
@@ -96,6 +100,10 @@
 
                                 break;
 
+                            case JsonToken.String:
+                                LoadFromText(fieldName, value);
+                                break;
+
                             case JsonToken.Null:
                                 switch (fieldName)
                                 {
@@ -141,6 +149,79 @@
                 }
 
                 /// <summary>
+                /// Stores a value that arrived as a JSON string. Numbers are read with the invariant
+                /// culture, since the text comes from the sender and not from this machine. Text
+                /// that cannot be read leaves the field as it was.
+                /// </summary>
+                /// <param name="fieldName">Name of the JSON property</param>
+                /// <param name="text">Content of the JSON string</param>
+                private void LoadFromText(String fieldName, String text)
+                {
+                    UInt64 unsignedValue;
+                    decimal decimalValue;
+
+                    switch (fieldName)
+                    {
+                        case "instrument_id":
+                            if (UInt64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue))
+                            {
+                                instrument_id = new NullableUInt64(unsignedValue);
+                            }
+                            break;
+
+                        case "leg_side":
+                            OrderSide? side = ParseSideText(text);
+                            if (side != null)
+                            {
+                                leg_side = side;
+                            }
+                            break;
+
+                        case "leg_price":
+                            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                            {
+                                leg_price = new NullableDecimal(decimalValue);
+                            }
+                            break;
+
+                        case "leg_qty":
+                            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                            {
+                                leg_qty = new NullableDecimal(decimalValue);
+                            }
+                            break;
+
+                    }
+                }
+
+                /// <summary>
+                /// Reads a side from its number or its member name. As with an unquoted side, the
+                /// number is cast without a range check.
+                /// </summary>
+                /// <param name="text">Content of the JSON string</param>
+                /// <returns>The side, or null if the text is neither</returns>
+                private static OrderSide? ParseSideText(String text)
+                {
+                    UInt64 number;
+                    if (UInt64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return (OrderSide?)(number);
+                    }
+
+                    // Names are compared whole because Enum.TryParse would also accept a comma
+                    // separated list and combine its members into a different side.
+                    String wanted = text.Trim();
+                    foreach (String name in Enum.GetNames(typeof(OrderSide)))
+                    {
+                        if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return (OrderSide)Enum.Parse(typeof(OrderSide), name);
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
                 /// instrument_id, leg_price and leg_qty are written whenever their wrapper exists,
                 /// even a wrapper of null. leg_side is written only when it holds a value.
                 /// </summary>
